When a payment row has no percentage or no thousandths, the object built from it reports 0, exactly as it does for a row that really stores 0. Code holding such an object cannot tell "nothing agreed yet" from "pays nothing", so it cannot show a blank or ask for the missing figure.

Callers should be able to ask, separately for each of the two figures, whether a value is present, on loaded and newly created objects alike. They should also be able to take a figure back to having no value. Both figures must keep reading 0 when absent, so existing code is unaffected.

Percentage and Thousandths are each backed by a plain double. The reader constructor assigns them only when the column is not DBNull, so a null column leaves the field at its starting 0. A stored zero goes through the conversion and presumably ends as 0 too. From then on the two rows look identical, because the one thing that separated them, the DBNull test, left no trace in the object.

For these two figures zero is a meaningful answer. An address that bears 0 percent of a payment is a legitimate arrangement, while an address with no percentage recorded is an incomplete one. The same constructor already respects this difference for COUNTER_KIND, where a null column gives Undefined rather than whatever the enum's default happens to be. The two figures have no comparable marker, and that is the gap I want to close.

The simplest way to keep the distinction is to let the fields hold it. I make both backing fields double? and have the getters return GetValueOrDefault(), so the public properties stay double and still read 0 when nothing is there. HasPercentage and HasThousandths then just return HasValue. The constructor's assignments need no new code: a converted number assigned to a nullable field gives it a value, and a skipped assignment leaves it null.

I considered changing the public properties to double? instead. That is more direct, but any caller that puts Percentage into a double would stop compiling, which is too high a price for a question most callers never ask. A separate bool beside each double would also work, but the constructor writes the fields directly rather than through the setters, so each flag would have to be maintained in two places and could drift from its number. A special number such as NaN would change what a null column reads today and spoil any sum it entered.

Take a row with PERCENTAGE null. Under the present lines Percentage is 0, and nothing else can be asked. Under the new ones Percentage is still 0 and HasPercentage is false. With a stored 0, assuming the conversion turns the text "0" into 0, Percentage is again 0 but HasPercentage is true. An object from the parameterless constructor starts with both answers false; setting Thousandths to 12.5 makes it read 12.5 and turns HasThousandths true, while HasPercentage stays false.

Setting a property to 0 counts as giving a value, which is the point of the distinction. It also means the setter, which takes a double, can never express absence. Someone who empties a figure on an existing object needs another route, so I add ClearPercentage and ClearThousandths, which put the field back to null. I keep them separate because the two figures are stored in separate columns, and a caller blanking one should not lose the other.

The constructor's summary says null columns keep their initial values of 0 or an empty string. That would be slightly misleading for these two, so I reword it, and I put a short comment at the column reads, since the code there looks the same but now carries more meaning. One thing still has to be checked elsewhere: if some screen builds its columns from all public properties, the two new bool properties would turn up there. Code that saves these objects probably goes on writing 0 for an absent figure until it asks the new question; that is a matter for that code.

A test should build objects from rows with a null and with a stored 0 in each column, and pin that both read 0 while only the second reports a value. It should also mix them, null in one column and a number in the other, to prove the answers are independent. On a new object it should check that setting 0 reports a value, that clearing takes it away and returns the reading to 0, and that clearing one figure leaves the other alone.

@@ -61,18 +61,36 @@
             set { idPaymentProfile = value; }
         }
 
-        private double thousandths;
+        private double? thousandths;
         public double Thousandths
         {
-          get { return thousandths; }
+          get { return thousandths.GetValueOrDefault(); }
           set { thousandths = value; }
         }
 
-        private double percentage;
+        /// <summary>
+        /// False while Thousandths reads 0 only because no value was loaded or set; a real 0
+        /// gives true.
+        /// </summary>
+        public bool HasThousandths
+        {
+          get { return thousandths.HasValue; }
+        }
+
+        private double? percentage;
         public double Percentage
         {
-          get { return percentage; }
+          get { return percentage.GetValueOrDefault(); }
           set { percentage = value; }
+        }
+
+        /// <summary>
+        /// False while Percentage reads 0 only because no value was loaded or set; a real 0
+        /// gives true.
+        /// </summary>
+        public bool HasPercentage
+        {
+          get { return percentage.HasValue; }
         }
 
         /// <summary>
@@ -92,8 +110,8 @@
 
         /// <summary>
         /// Every column is tested for DBNull before conversion, so null columns keep their initial
-        /// values (0 or an empty string). A column name missing from the query makes the indexer
-        /// throw.
+        /// values (0 or an empty string); a null PERCENTAGE or THOUSANDTHS reads 0 but counts as
+        /// having no value. A column name missing from the query makes the indexer throw.
         /// </summary>
         public BIGPaymentsEntities(ref SqlDataReader Reader)
         {
@@ -109,6 +127,8 @@
                 idEnvironment = Convert.ToInt32(Reader["ID_ENVIRONMENT"].ToString());
             if (!DBNull.Value.Equals(Reader["ID_PAYMENT_PROFILE"]))
                 idPaymentProfile = Convert.ToInt32(Reader["ID_PAYMENT_PROFILE"].ToString());
+            // A null in either of the next two columns leaves its field without a value, so the
+            // matching Has property stays false; a stored 0 turns it true.
             if (!DBNull.Value.Equals(Reader["PERCENTAGE"]))
                 percentage = Static.Conversion.SQLToFloat(Reader["PERCENTAGE"].ToString());
             if (!DBNull.Value.Equals(Reader["THOUSANDTHS"]))
@@ -125,5 +145,23 @@
             else
                 counterKind = Static.Enum.AddressesCounterKind.Undefined;
         }
+
+        /// <summary>
+        /// Takes the percentage back to having no value. Setting Percentage to 0 records a real 0
+        /// instead.
+        /// </summary>
+        public void ClearPercentage()
+        {
+            percentage = null;
+        }
+
+        /// <summary>
+        /// Takes the thousandths back to having no value. Setting Thousandths to 0 records a
+        /// real 0 instead.
+        /// </summary>
+        public void ClearThousandths()
+        {
+            thousandths = null;
+        }
     }
 }
